Lost-artifact recovery only picks up local images ending in ".jpg" and local videos ending in ".mp4". Photos saved as ".jpeg" and videos recorded as ".mov", which is common on iOS, are silently ignored. They never get re-added to their post, even when the store has lost them. Recovery should accept both spellings for images and both container types for videos.

CreateArtifacts picks a single extension from the file type: ".jpg" for images and ".mp4" for everything else. It then keeps only the paths whose lower-cased text ends with that extension. Every later step parses the post id from the parent folder and the artifact id from the text before the first '.'. Those steps do not care about the extension at all. The single-extension filter is therefore the only thing stopping a ".jpeg" photo or a ".mov" video from being recovered. Such files are skipped before ownership, the store state or pending tasks are even checked. That is a real gap: on a device that records ".mov", a lost video stays lost. The post then shows nothing for it even though the file is on disk.

I want the accepted extensions for each file type to live in one small static helper next to GetArtifactUrl. That method already maps FileType to route strings, so a second mapping from FileType to extensions sits naturally beside it. The filter in CreateArtifacts then asks whether the lower-cased path ends with any of the returned extensions. I could widen the ternary into a longer expression inline, but a list per type reads better and is easier to extend. I keep the rule that any type other than Image is treated as video, so calls with FileType.Video behave as before for ".mp4" files.

I deliberately leave ".png" out of the image list. Thumbnails or other generated files in the photos folder could use it. Recovering those as artifacts would put spurious items into a post if their names happened to parse as Guids. The artifact id parse takes the text before the first '.', so "abc.jpeg" and "abc.mov" yield the same id as "abc.jpg" would. Nothing else in the loop changes. The thumbnail for a video still comes from GetVideoThumbnail or GetVideoThumbnailAsync with the path. Whether those handle ".mov" well on every platform still has to be checked, though they probably do, since the platform produces such files itself. ListLocalPhotos and ListLocalVideos probably return every file in their folders, so the new extensions actually reach the filter.

Two examples. Take "/photos/<postGuid>/<artGuid>.jpeg" for an owned post whose store entry has no usable copy. Today it fails the ".jpg" test and is skipped. After the change it matches ".jpeg" and is added back with the path as both Url and thumbnail. Take "/videos/<postGuid>/<artGuid>.MOV". Today it is skipped. After the change, lower-casing gives ".mov", it matches, and it is re-added with a generated thumbnail. A path like ".../<art>.jpg.tmp" still matches nothing and stays skipped.

A test should cover all of this. It should confirm that ".jpg", ".jpeg", ".JPEG" and ".mp4", ".mov" are accepted for their own types only, so a ".mov" does not appear in the image batch. The comments in CreateArtifacts that name the single extension and the ".JPG" example need updating to describe the list.

@@ -354,6 +354,19 @@
         }
 
         /// <summary>
+        /// Lists the lower-case file extensions that lost-artifact recovery accepts for a file type.
+        /// Any type other than Image is treated as video.
+        /// </summary>
+        private static string[] GetRecoverableExtensions(FileType fileType)
+        {
+            if (fileType == FileType.Image)
+            {
+                return new[] { ".jpg", ".jpeg" };
+            }
+            return new[] { ".mp4", ".mov" };
+        }
+
+        /// <summary>
         /// Scans three roots in turn: the images base directory, local photos and local videos.
         /// Every immediate subdirectory is handed to CheckPostStatusAndDelete one at a time. Any
         /// exception ends the whole scan silently, so directories after the failing one are left
@@ -503,13 +516,15 @@
         /// </summary>
         private async Task CreateArtifacts(IImageHelper _imageHelper, PostDetailStore postsStore, List<string> paths, FileType fileType)
         {
-            // Any type other than Image is treated as video and matched by ".mp4".
-            var extension = fileType == FileType.Image ? ".jpg" : ".mp4";
+            // Images are matched by ".jpg" or ".jpeg"; any other type is treated as video and
+            // matched by ".mp4" or ".mov".
+            var extensions = GetRecoverableExtensions(fileType);
             // Loads all tasks, completed or not, once for the whole batch. Later checks on retry
             // counts and upload tasks use this snapshot.
             var restTasks = await RestTaskProcessor.Instance.GetTasks();
-            // Lower-casing makes the match case-insensitive, so "X.JPG" is picked up as an image.
-            foreach (var path in paths.Where(path => path.ToLower().EndsWith(extension)))
+            // Lower-casing makes the match case-insensitive, so "X.JPEG" is picked up as an image
+            // and "X.MOV" as a video.
+            foreach (var path in paths.Where(path => extensions.Any(extension => path.ToLower().EndsWith(extension))))
             {
                 var pathParts = path.Split(new[] { '/' });
                 // Paths are split on '/' only. For ".../<post>/<artifact>.jpg" the second-to-last
